Rows of the CIM10 table form a hierarchy, since each carries the key of its parent in PARENT, but the class exposes that only as a bare number. To filter by the parent row or show the codes as a tree, every caller has to write its own join or matching loop. We want the parent and child rows reachable from a CIM10 row in LINQ queries, and a list of already loaded rows turned into a tree without further queries. Rows whose parent is absent must not get lost. The mapped columns and existing queries must stay as they are.

PARENT is a plain nullable int today, and the comment above it says outright that any hierarchy is held by the data and not by the mapping. The header says the same in other words: no relation between rows is declared. So a row knows the number of its parent and nothing else. A caller who wants the parent's CODE has to join the table to itself by hand, and a caller who wants a tree has to load the rows and match the keys in a loop of its own.

There are two separate needs here. One is inside a query, where the relation should become a join that the library writes. The other is in memory, where the whole table is probably loaded once and shown as a tree. A declared association answers the first. For the second it is a poor fit, because following it row by row would mean one query per step. I therefore want both the declaration and a small method that connects rows already at hand.

For the declaration I use the library's own Association attribute from BLToolkit.Mapping, which the file already imports. ParentRow goes from PARENT to CIM10_ID, and ChildRows goes the other way. Both are marked CanBeNull, since a root has no parent and a leaf has no children, and an inner join would silently drop those rows. The context already exposes Table<CIM10>, so a condition such as c.ParentRow.CODE == "A00" can be written against it without touching the context.

I leave LEVEL1 to LEVEL8 alone. They look like a flattened path of ancestors, and eight more associations would be easy to write, but nothing in these lines says that they hold CIM10_ID values. A wrong association would compile and return nonsense. PARENT is enough to derive the whole tree, so the comment should state that the levels stay unrelated numbers.

BuildTree takes any sequence of rows, indexes them by CIM10_ID, resets their links, and then attaches each row to its parent. It returns the roots. Take three rows with CIM10_ID and PARENT of 1 and null, 2 and 1, 3 and 99. At present they are three objects, and row 2 offers only the number 1. With the method, row 2 has ParentRow equal to row 1, row 1 has row 2 in ChildRows, and the result holds rows 1 and 3. Row 3 is there because 99 is not in the list, which is what happens when a caller loads only part of the table.

A few cases need a decision. A row that names itself as parent is treated as a root, otherwise it would become its own child and vanish from the result. A longer loop, say 5 under 6 and 6 under 5, leaves both rows linked to each other and neither among the roots. I accept that and say so in the comment, because choosing one of them as a root would hide bad data. Two rows with the same CIM10_ID make Dictionary.Add throw an ArgumentException. That suits a primary key, though it also means two new objects whose key is still 0 cannot be passed together.

Because the first loop clears ParentRow and replaces ChildRows, calling the method twice on the same rows gives the same tree and no doubled children. It also gives every leaf an empty list, so a recursive walk needs no null check. Outside the method both properties are null until something fills them, and a null ParentRow next to a PARENT with a value means only that the parent has not been loaded. The comments have to make that clear.

The mapped columns should not change. The two properties are of class and list types and carry the association attribute, so the library should keep them out of the column set for selects and inserts, but I still want to check that against the version in use. The SQL in the repository that joins CIM10 on CIM10_ID is plain text and does not depend on this class's members. One more thing to check is whether CIM10 objects are serialized anywhere, since the two properties would then appear in the output, and a built tree has references in both directions.

Tests should pin down the three-row example, including the order of roots and children, which follows the input. They should also cover a self-parented row, an empty list giving no roots, a second call on the same rows, and the duplicate key. Against a database, one query filtering on ParentRow.CODE and one selecting ParentRow.CODE for a root row would show that the join is an outer one.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the CIM10 table to an object through BLToolkit attributes. The class name is
- * tied to the table, CIM10_ID is the key, and every other property is marked [Nullable] so a NULL
- * column can be read and written. No relation between rows is declared.
+ * tied to the table, CIM10_ID is the key, and every other column is marked [Nullable] so a NULL
+ * column can be read and written. PARENT relates a row to its parent row: ParentRow and ChildRows
+ * declare that relation for queries, and BuildTree fills them for rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 
@@ -19,8 +21,8 @@
         [PrimaryKey(1)]
         public int CIM10_ID { get; set; }
         /// <summary>
-        /// PARENT and LEVEL1 to LEVEL8 are bare nullable ints, so any hierarchy they describe is
-        /// held by the data and not by the mapping.
+        /// PARENT holds the CIM10_ID of the parent row and is the key behind ParentRow and
+        /// ChildRows. LEVEL1 to LEVEL8 stay bare nullable ints with no relation declared on them.
         /// </summary>
         [Nullable]
         public Nullable<int> PARENT { get; set; }
@@ -40,6 +42,18 @@
         public Nullable<int> LEVEL7 { get; set; }
         [Nullable]
         public Nullable<int> LEVEL8 { get; set; }
+        /// <summary>
+        /// The row PARENT points to. Not a column: it is null until it is loaded or BuildTree sets
+        /// it, even when PARENT has a value.
+        /// </summary>
+        [Association(ThisKey = "PARENT", OtherKey = "CIM10_ID", CanBeNull = true)]
+        public CIM10 ParentRow { get; set; }
+        /// <summary>
+        /// The rows whose PARENT is this row. Not a column: it is null until it is loaded or
+        /// BuildTree sets it.
+        /// </summary>
+        [Association(ThisKey = "CIM10_ID", OtherKey = "PARENT", CanBeNull = true)]
+        public List<CIM10> ChildRows { get; set; }
         [Nullable]
         public string CODE { get; set; }
         [Nullable]
@@ -69,6 +83,41 @@
         public Nullable<bool> nozolog { get; set; }
         [Nullable]
         public Nullable<bool> orfan { get; set; }
+
+        /// <summary>
+        /// Links loaded rows through ParentRow and ChildRows without querying, and returns the
+        /// roots in the order given. A row is a root if it has no parent, is its own parent, or its
+        /// parent is not among the rows. Rows in a longer PARENT loop are linked but have no root.
+        /// Each CIM10_ID may occur only once.
+        /// </summary>
+        public static List<CIM10> BuildTree(IEnumerable<CIM10> rows)
+        {
+            var items = new List<CIM10>(rows);
+            var byId = new Dictionary<int, CIM10>();
+            foreach (var row in items)
+            {
+                byId.Add(row.CIM10_ID, row);
+                row.ParentRow = null;
+                row.ChildRows = new List<CIM10>();
+            }
+
+            var roots = new List<CIM10>();
+            foreach (var row in items)
+            {
+                CIM10 parent;
+                if (row.PARENT.HasValue && row.PARENT.Value != row.CIM10_ID
+                    && byId.TryGetValue(row.PARENT.Value, out parent))
+                {
+                    row.ParentRow = parent;
+                    parent.ChildRows.Add(row);
+                }
+                else
+                {
+                    roots.Add(row);
+                }
+            }
+            return roots;
+        }
         
     }
 }
